Someone restyling a phone layout can go back to the default look only by starting from a completely new settings object, which throws away every other region's styling and the page's own background, width and padding. We want to put a single region (choose, content, left, right, eyecatcher, footer, header, nav, search or common) back to its defaults while everything else keeps its current values. Resetting all regions at once, with the page values left alone, should also be possible. New settings must start with exactly the same values as today, and the stored keys must not change.

The defaults for every region of the phone layout sit in one constructor body. It sets the page's own values, ending with Padding, and goes straight on to ChooseBackground, then content, left, right, eyecatcher, footer, header, nav, search and common. The groups are recognisable by prefix and stand one after another, but nothing in the code separates them, so a caller cannot ask for just one of them.

The consequence is that a default can only be had by constructing a whole new object. Layout.xaml.cs does create a fresh NGPluginLayoutPhoneSettings, and that suits a fresh start. It does not suit someone who has spent time on the header and the eyecatcher and only wants the nav bar back to how it began. For that, a caller has to build a second instance and copy the nav entries across by hand, or repeat the literals elsewhere. Either way there is a second list of nav properties to keep in step with this one.

What I want is for each region's defaults to be reachable on their own, with the constructor using the same code. Since the groups are already contiguous, the natural cut is at each boundary: every group becomes the body of its own public method, ResetChoose through ResetCommon, and the assignments inside stay as they are. The constructor keeps the page values and then calls ResetRegions, which calls the ten methods in the order the groups have today.

One alternative is a method that creates a fresh instance and copies one region's properties from it. That leaves the constructor alone, but it names every region property a second time, and an entry missing from the copy would silently survive a reset. Another is to walk the properties by reflection and match them on the prefix. That is short, but it rests on a string the compiler cannot check, and an entry whose name breaks the pattern would drop out without a sign. With the split, a default is written once and is used both for a new object and for a reset.

I also consider a single method taking a region argument. It would need an enumeration and a switch whose only work is to call the same ten bodies. The editor code in Layout.xaml.cs already handles regions through separate objects such as elementChoose and elementCommon, so a caller there knows which region it has in hand, and a plainly named method reads better than a value passed to a dispatcher.

The first example is the nav group. Say NavBackground is "solid 000000", NavBorderWidth is "0 0 4 0" and EyecatcherPicture is "summer.png". With the present lines, the defaults only arrive through a new instance: NavBackground is "solid f7f7f7" and NavBorderWidth is "0 0 1 0" there, but EyecatcherPicture is the empty string as well, so the picture choice is gone. With the new lines, ResetNav on the existing object gives the same two nav values and EyecatcherPicture is still "summer.png".

The second example matters because the result may surprise. Suppose LeftBackground is "solid eeeeee" and LeftVisible is true. ResetLeft gives LeftBackground the empty string and LeftVisible false, so the column disappears from the page. That is right, because false is the default for that flag, and leaving it out would make the method restore something other than what a new object has. The same holds for RightVisible. I say so in the comments on those methods, so that a caller who wants to keep the column showing knows to set the flag again afterwards.

In the other direction, a reset also brings things back. ChooseVisible, EyecatcherVisible, FooterVisible and HeaderVisible all default to true, so resetting one of those regions after it has been switched off makes it appear again. ResetEyecatcher clears EyecatcherPicture too, since its default is empty. That entry is closer to content than to styling, so it deserves a mention in the comment, but treating it as an exception would leave the region half reset.

The page values need a decision. Padding and the other page entries have no region prefix, and they affect everything inside the page. I leave them in the constructor and out of ResetRegions, so that clearing all region styling does not alter the size of the page somebody is working on. Id stays out for the same reason: a reset changes how the layout looks and has no business with the identity of the setting. Anyone who wants all of it fresh can still construct a new object.

For a newly constructed object nothing differs. The page values come first, then the ten groups in the same order as before, each assigning the same literals. The new methods are not virtual, so calling them from the constructor cannot run code in a derived class before that class is ready. The mapped properties, their keys and their types are not involved, so saved settings are read and written as they are now.

One comment has to follow the move. The remark above ChooseShadow speaks of every shadow default in this constructor, and once the groups live in their own methods that is no longer where they are. Saying "in this class" keeps the remark true and keeps its advice about the four-part layout. The other comments beside the boundaries describe the values and not the place where they are assigned, so they can stay with their groups.

There is a point for callers to watch. A reset changes the settings object and nothing more. The editor copies settings into its property items, for instance ChooseBackground into elementChoose, and copies them back later. A caller that resets a region while the editor is open therefore has to load that region's property items again, or the old values will probably be written back over the defaults at the next save. That step belongs with the editor, which owns those items.

A test should first pin down the constructor, with the expected values written out as literals: a few from each group, such as "solid fcfceb" for ChooseBackground, "solid 666666" for CommonBackground and "navigation" for NavShowNavStyle. Comparing two fresh objects would prove little, because both come from the same methods and would share any mistake.

Next, for each region, the test should set every string entry of the object to a marker and flip every flag, call that one method, and check two things: the region's own entries equal those of a new instance, and all other entries still carry the marker or the flipped flag. The second check is the important one, because a boundary placed one line too early or too late would show up there at once. A last case should change Padding and Width, call ResetRegions, and confirm that both keep their changed values while all ten regions are back at their defaults.

@@ -51,6 +51,36 @@
       // Spacing values are strings, so they can hold one number or several space-separated
       // numbers; both forms appear below, for example "0" here and "10 10 0 10" for LeftPadding.
       Padding = "0";
+      // The ten regions get their defaults from their own methods, so each default is written down
+      // once and serves a new instance and a later reset alike.
+      ResetRegions();
+    }
+
+    /// <summary>
+    /// Puts all ten regions back to their defaults. Id, Background, Width and Padding belong to
+    /// the page and not to a region, so they keep whatever they currently hold.
+    /// </summary>
+    public void ResetRegions()
+    {
+      ResetChoose();
+      ResetContent();
+      ResetLeft();
+      ResetRight();
+      ResetEyecatcher();
+      ResetFooter();
+      ResetHeader();
+      ResetNav();
+      ResetSearch();
+      ResetCommon();
+    }
+
+    /// <summary>
+    /// Puts the choose group back to its defaults: the box itself, both fonts and the entries with
+    /// the Link suffix. The region becomes visible again if it was switched off, and no other
+    /// region is touched.
+    /// </summary>
+    public void ResetChoose()
+    {
       ChooseBackground = "solid fcfceb";
       ChooseBorderColor = "d3d3d3";
       // Border widths also take either one number or four space-separated numbers: the choose box
@@ -59,7 +89,7 @@
       ChooseMargin = "0";
       ChoosePadding = "10";
       ChooseRoundedCorners = "0";
-      // Every shadow default in this constructor is the same four-part string; the parts are
+      // Every shadow default in this class is the same four-part string; the parts are
       // separated by spaces, and any new default follows the same layout.
       ChooseShadow = "3 3 0 SE";
       ChooseVisible = true;
@@ -74,6 +104,14 @@
       ChooseBorderColorLink = "ca5e5d";
       ChooseBorderWidthLink = "2";
       ChooseRoundedCornersLink = "0";
+    }
+
+    /// <summary>
+    /// Puts the content group back to its defaults. Besides the box entries this empties
+    /// ContentSubNav and switches the breadcrumbs off.
+    /// </summary>
+    public void ResetContent()
+    {
       // The content, left, right, header and footer backgrounds all start empty, while the choose,
       // eyecatcher, nav, search and common backgrounds start with a solid fill string.
       ContentBackground = "";
@@ -87,6 +125,15 @@
       // Breadcrumbs start switched off, and their border string starts empty to match.
       ContentShowBreadcrumbs = false;
       ContentBorderBreadcrumbs = "";
+    }
+
+    /// <summary>
+    /// Puts the left group back to its defaults. The default of LeftVisible is false, so a left
+    /// region that was showing is hidden afterwards; a caller that wants to keep it has to set the
+    /// flag again.
+    /// </summary>
+    public void ResetLeft()
+    {
       LeftBackground = "";
       LeftBorderColor = "d3d3d3";
       LeftBorderWidth = "0";
@@ -98,6 +145,14 @@
       // footer, header and nav regions start visible, and the content group has no visibility flag
       // at all.
       LeftVisible = false;
+    }
+
+    /// <summary>
+    /// Puts the right group back to its defaults. As with the left group, the region is hidden
+    /// afterwards, because the default of RightVisible is false.
+    /// </summary>
+    public void ResetRight()
+    {
       RightBackground = "";
       RightBorderColor = "d3d3d3";
       RightBorderWidth = "0";
@@ -106,6 +161,14 @@
       RightRoundedCorners = "0";
       RightShadow = "3 3 0 SE";
       RightVisible = false;
+    }
+
+    /// <summary>
+    /// Puts the eyecatcher group back to its defaults. This also clears EyecatcherPicture, so a
+    /// picture that was chosen before has to be chosen again.
+    /// </summary>
+    public void ResetEyecatcher()
+    {
       EyecatcherBackground = "solid ffffff";
       EyecatcherBorderColor = "d3d3d3";
       EyecatcherBorderWidth = "0 0 1 0";
@@ -115,6 +178,14 @@
       EyecatcherShadow = "3 3 0 SE";
       EyecatcherVisible = true;
       EyecatcherPicture = "";
+    }
+
+    /// <summary>
+    /// Puts the footer group back to its defaults and makes the footer visible again if it was
+    /// switched off.
+    /// </summary>
+    public void ResetFooter()
+    {
       FooterBackground = "";
       FooterBorderColor = "d3d3d3";
       FooterBorderWidth = "0";
@@ -123,6 +194,14 @@
       FooterRoundedCorners = "0";
       FooterShadow = "3 3 0 SE";
       FooterVisible = true;
+    }
+
+    /// <summary>
+    /// Puts the header group back to its defaults and makes the header visible again if it was
+    /// switched off.
+    /// </summary>
+    public void ResetHeader()
+    {
       HeaderBackground = "";
       HeaderBorderColor = "d3d3d3";
       HeaderBorderWidth = "0";
@@ -131,6 +210,15 @@
       HeaderRoundedCorners = "0";
       HeaderShadow = "3 3 0 SE";
       HeaderVisible = true;
+    }
+
+    /// <summary>
+    /// Puts the nav group back to its defaults: the box itself as well as the style, font, inner
+    /// padding, separator and both show-nav entries. CommonNavPadding belongs to the common group
+    /// and stays as it is.
+    /// </summary>
+    public void ResetNav()
+    {
       NavBackground = "solid f7f7f7";
       NavBorderColor = "d3d3d3";
       NavBorderWidth = "0 0 1 0";
@@ -150,6 +238,15 @@
       NavSeparator = "1 d3d3d3";
       NavShowNavStyle = "navigation";
       NavShowNav = true;
+    }
+
+    /// <summary>
+    /// Puts the search group back to its defaults, both the region's own box and the entries with
+    /// the doubled Search prefix. The region is hidden afterwards, because the default of
+    /// SearchVisible is false.
+    /// </summary>
+    public void ResetSearch()
+    {
       SearchBackground = "solid ffffff";
       SearchBorderColor = "d3d3d3";
       SearchBorderWidth = "0 0 1 0";
@@ -164,6 +261,14 @@
       SearchSearchBorderWidth = "0";
       SearchSearchRoundedCorners = "0";
       SearchSearchStyle = "default";
+    }
+
+    /// <summary>
+    /// Puts the common group back to its defaults, including both fonts, its nav padding and its
+    /// style. The region is hidden afterwards, because the default of CommonVisible is false.
+    /// </summary>
+    public void ResetCommon()
+    {
       CommonBackground = "solid 666666";
       CommonBorderColor = "666666";
       CommonBorderWidth = "0 0 0 0";
